A price entry carries a code, a start date, an optional end date and a point amount, but it cannot say whether it applies on a given day. Every caller has to work out for itself that an unset end date means the price has no end, and whether the last day counts. We want the entry to answer this: whole days, both ends included, no end date meaning indefinitely. From a set of entries it should also be possible to get the one in force for a code on a day, the latest start winning, and to find entries whose periods clash. Serialized data must stay as it is.

The type describes a price over a period: a code, a start date, an end date and a point amount. What it exposes today around those values is identity and storage. The header says the code and start date form the identity, and the comment above Equals says entries match on those two whatever their end date or points. Nothing in these places turns the two dates into a period, so the question a price entry exists to answer, whether it applies on a certain day, is left to whoever holds the object.

That would matter less if the dates were self-explanatory, but the end date is not. The parameterless constructor is documented as starting both dates at the DateUtil.MinValue sentinel. FechaDesde carries ValidateRequired and FechaHasta carries only DataMember, so an entry without an end date is acceptable, and what it then holds is a very early date. A caller who writes the obvious range comparison gets the wrong answer for exactly those entries.

Take an entry with code "A1", start 2024-04-01, end left at the sentinel and 60 points, and ask about 2024-05-10. The plain test that the day is on or after FechaDesde and on or before FechaHasta fails on the second half, because 2024-05-10 is far later than the sentinel. The price looks expired although it was never given an end. With the new EstaVigente, the start check passes, TieneFechaHasta returns false because the end is not above the sentinel, and the result is true.

The second trap is the time of day. Both properties are DateTime, so an entry from 2024-03-01 to 2024-03-31 normally ends at midnight at the beginning of the 31st. Asked about 2024-03-31 15:30, a raw comparison says the entry is over, and if the next one starts on 1 April there is most of a day with no price at all. I compare the Date part on both sides, so 15:30 on the 31st is still inside the period, while any time on 1 April is outside it.

I read the missing end as open-ended rather than as invalid. The evidence is the contrast between the required start and the optional end; if an entry without an end were never meant to apply, leaving it optional would make little sense. It is still an inference about the business rule, so I state it in the comments on the class, on FechaHasta and on both constructors, where someone who disagrees will meet it. The test for unset is "not greater than DateUtil.MinValue" rather than equality, so that a plain default DateTime, which cannot be later than any other date, is also treated as no end.

An end earlier than the start needs no special branch. Any day that passes the start check is then already past the end, so EstaVigente returns false for every day. I prefer that to throwing: the properties are set one at a time, so an entry being filled in may pass through such a state for a moment, and a query should not fail because of it. An entry whose start is still at the sentinel counts as in force from that day on, which follows from the same rule; since the start is required by validation, that should only concern unfinished entries.

The next need is choosing among several entries. Because the start date is part of the identity, several entries for one code are the normal case, one per period. BuscarVigente takes a sequence, a code and a day, and returns the matching entry, or null when none applies. It returns the entry and not just the points, so the caller can tell "no price" from a price of zero points and can also see the period it came from.

When more than one entry is in force, something has to decide, and I choose the latest start. With open-ended entries this is the useful rule: a price open since January and another that starts in March both cover a day in April, and the newer one is most plausibly the one intended. Taking the first match would make the answer depend on the order in which the sequence was loaded. If two candidates share the same start, the comparison is strict, so the first one met stays; those two would be duplicates by the identity rule anyway.

Overlaps are sometimes a mistake rather than a deliberate succession, so the entry can also report them. Equals cannot help here: "A1" from 2024-03-01 to 2024-03-31 and "A1" from 2024-03-15 with no end have different starts, so they are different entries, although from the 15th to the 31st both claim the code. SeSuperponeCon takes the later of the two starts, 2024-03-15, and asks both entries whether they are in force on it. Both say yes, so they overlap.

That single check is enough. If two periods share any day at all, they share the later of the two starts, since that day is not before either start and cannot be after either end. It also means the rules for unset ends, whole days and inverted periods live only in EstaVigente and are not repeated in a four-way comparison of bounds. If the second entry starts on 2024-04-01 instead, the first is no longer in force on that day and the result is false, so adjacent periods do not clash.

BuscarSuperpuesto applies this to a sequence and returns the first clashing entry, so that a screen or service can name it. It skips the very same instance, because an entry being checked will usually already sit in the list, and unless its period is inverted it would otherwise clash with itself. I skip by reference and not with Equals: a second object with the same code and start is a real conflict and should be reported.

I considered putting the overlap rule into the property setters or into a validation attribute. A setter sees one entry only and cannot know the others, and refusing values there would break callers that assign the dates in a perfectly reasonable order. Reporting through a method leaves the decision with the caller. For the same reason neither search reads anything about persistence state; a list that holds entries awaiting deletion probably has to be filtered by the caller first, and that is worth checking when this is first used.

The data contract must not move. Members of this type travel only when marked DataMember, and everything new is a method without that attribute, so the serialized shape stays Codigo, FechaDesde, FechaHasta and Puntos. I also use a method, TieneFechaHasta, instead of a boolean property, so that anything which enumerates properties, such as an automatically generated grid, does not suddenly gain a column. The only new import is System.Collections.Generic for the sequence parameter.

Tests should pin the edges rather than the middle: the start day, the day before it, the end day late in the afternoon, the day after, an unset end, and an inverted period that is never in force. For the search, I would check the latest start winning in both list orders, a different code being ignored, and null when nothing matches. For clashes, adjacent periods give none, a shared single day does, the instance itself is skipped, and the same dates under another code do not count.

@@ -4,8 +4,12 @@
  * equal to the current one. Otherwise it stores the value and reports the field as Modified
  * through the base class, and the two key setters also raise IsKeyChanged. Copy routes through
  * those same setters, so a copy is tracked exactly like a manual edit.
+ *
+ * The two dates also form the period in which the price applies. The entry can tell whether it
+ * is in force on a day, and a set of entries can be searched for the one in force or for clashes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -15,6 +19,10 @@
 
 namespace Zalvovex.Renrerix.Core.WebBrickPoints
 {
+    /// <summary>
+    /// Point price of a code during a period. The period runs in whole days from FechaDesde to
+    /// FechaHasta, both included, and has no end while FechaHasta is not set.
+    /// </summary>
     [DataContract]
     public class WebServiciosPrecios : BusinessObject
     {
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Starts with an empty, non-null code and both dates at the DateUtil.MinValue sentinel, so
-        /// Equals and GetHashCode have a code to work on.
+        /// Equals and GetHashCode have a code to work on. An end date left at the sentinel means
+        /// that the entry has no end.
         /// </summary>
         public WebServiciosPrecios()
             : base()
@@ -39,7 +48,8 @@
         /// <summary>
         /// Writes the fields directly and skips the setters, so an entry built here is not marked
         /// Modified and no key change is flagged. A null codigo is accepted here but makes Equals
-        /// and GetHashCode throw later.
+        /// and GetHashCode throw later. Pass DateUtil.MinValue as fechaHasta for an entry without
+        /// an end.
         /// </summary>
         public WebServiciosPrecios(string codigo, DateTime fechaDesde, DateTime fechaHasta, long puntos) : base()
         {
@@ -71,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the price applies; its time of day is ignored by EstaVigente.
+        /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [DataMember]
         public DateTime FechaDesde
@@ -89,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the price applies, that day included. It is optional: while it holds
+        /// DateUtil.MinValue the price applies indefinitely.
+        /// </summary>
         [DataMember]
         public DateTime FechaHasta
         {
@@ -103,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// Point amount that holds for the code during the whole period of the entry.
+        /// </summary>
         [ValidateMaxLength(10, "El largo no puede superar 10 dígitos.")]
         [DataMember]
         public long Puntos
@@ -116,6 +136,41 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Puntos");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when an end date is set. Anything not above the DateUtil.MinValue sentinel counts
+        /// as not set.
+        /// </summary>
+        public bool TieneFechaHasta()
+        {
+            return this.fechaHasta > DateUtil.MinValue;
+        }
+
+        /// <summary>
+        /// True when the price applies on the day of fecha. Both ends are included and times of day
+        /// are ignored; an entry that ends before it starts is never in force.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha.Date < this.fechaDesde.Date)
+                return false;
+
+            return !TieneFechaHasta() || fecha.Date <= this.fechaHasta.Date;
+        }
+
+        /// <summary>
+        /// True when both entries have the same code and are in force together on at least one day.
+        /// </summary>
+        public bool SeSuperponeCon(WebServiciosPrecios otro)
+        {
+            if (this.codigo != otro.codigo)
+                return false;
+
+            // Periods that share any day also share the later of the two starts, so checking that
+            // single day is enough.
+            DateTime primerDia = this.fechaDesde > otro.fechaDesde ? this.fechaDesde : otro.fechaDesde;
+            return EstaVigente(primerDia) && otro.EstaVigente(primerDia);
         }
 
         /// <summary>
@@ -154,5 +209,37 @@
             this.Puntos = objResult.Puntos;
         }
 
+        /// <summary>
+        /// Returns the entry in force for codigo on the day of fecha, or null when there is none.
+        /// When several are in force the one with the latest start date wins.
+        /// </summary>
+        public static WebServiciosPrecios BuscarVigente(IEnumerable<WebServiciosPrecios> precios, string codigo, DateTime fecha)
+        {
+            WebServiciosPrecios vigente = null;
+            foreach (WebServiciosPrecios precio in precios)
+            {
+                if (precio.codigo != codigo || !precio.EstaVigente(fecha))
+                    continue;
+
+                if (vigente == null || precio.fechaDesde > vigente.fechaDesde)
+                    vigente = precio;
+            }
+            return vigente;
+        }
+
+        /// <summary>
+        /// Returns the first entry of precios whose period clashes with this one, or null when none
+        /// does. This same instance is skipped, so the list may already contain it.
+        /// </summary>
+        public WebServiciosPrecios BuscarSuperpuesto(IEnumerable<WebServiciosPrecios> precios)
+        {
+            foreach (WebServiciosPrecios precio in precios)
+            {
+                if (!Object.ReferenceEquals(precio, this) && SeSuperponeCon(precio))
+                    return precio;
+            }
+            return null;
+        }
+
     } //end WebServiciosPrecios
 }
